Every read of application host headers loads the full result into memory. There is no way to ask for only part of it, whether the caller wants the whole table, passes its own SQL (with or without an open database) or passes a table query. On a phone this is wasteful when a screen shows a few records at a time.

Let callers read a slice in each of these cases by saying how many records to pass over and how many to return at most. Whole-table slices need a stable order. Negative numbers should be rejected. Existing reads must behave as they do now.

The four `ReadAll` methods differ in what they accept, but not in how much they return. The one without arguments runs `DEFAULT_READ_QUERY`, which is a bare `SELECT * FROM 'ApplicationHostHeader' `. The two that take a string hand it on as it is, and the one that takes an `AsyncTableQuery<ApplicationHostHeader>` calls `ToListAsync` on it directly. Nothing along the way lets a caller say "fifty at a time", so a list that shows one screenful still pays for every row.

A caller can get round this today by writing LIMIT and OFFSET into its own SQL, or by calling `Skip` and `Take` on the table query first. That puts the same string work in every caller, and it leaves the plain whole-table read with no answer at all, because its query is a private field. This class owns that query and already mirrors each kind of input, so the slice belongs here.

I prefer a separate name, `ReadPage`, to more overloads of `ReadAll`. A method called `ReadAll` that returns some of the rows would read badly, and leaving the existing signatures and bodies alone means current callers get exactly what they get now. `ApplicationHostHeaderManager` derives from this class, so it inherits the new methods without any work. Its own members still have to be checked for a `ReadPage` with the same parameters, though I think a clash is unlikely.

Order is what makes slices trustworthy. SQLite promises no row order without ORDER BY, so two consecutive slices of the default query could in principle overlap or miss a row. For the whole-table case I add `ORDER BY rowid`, which an ordinary SQLite table supports without my having to know any column of the entity. It would fail only on a table created without a rowid, which is probably not the case here but worth confirming. `DEFAULT_READ_QUERY` itself stays unchanged, because the existing `ReadAll` should not start sorting.

For caller-supplied SQL I append the limit to the text. The alternative is to wrap the query as a subselect, which would tolerate a LIMIT already inside it. But then the caller's ORDER BY sits in the inner query, and SQL does not promise that the outer result keeps it. Appending keeps the usual form, with ORDER BY followed directly by LIMIT. The price is that the SQL must not bring its own LIMIT, so the parameter comment says so. The order is likewise the caller's to supply, and the summaries state that.

A trailing semicolon needs care. `SELECT * FROM 'ApplicationHostHeader';` is a perfectly good argument to `ReadAll`. If I appended to it blindly, the LIMIT would land after the end of the statement, and SQLite would probably compile only the first statement and return every row, with no sign that the limit was lost. So `BuildPageQuery` strips trailing spaces, line breaks and semicolons before it appends anything.

Take a table of 120 rows. Today `ReadAll()` returns all 120, and there is no narrower call. With the new code, `ReadPage(100, 50)` runs `SELECT * FROM 'ApplicationHostHeader' ORDER BY rowid LIMIT 50 OFFSET 100` and returns the last 20. A page shorter than requested therefore tells the caller it has reached the end, and an offset of 120 gives an empty list rather than an error. For the semicolon example, `ReadPage` with 0 and 50 sends `SELECT * FROM 'ApplicationHostHeader' LIMIT 50 OFFSET 0` and returns 50 rows, where `ReadAll` on the same string returns 120.

Negative numbers cannot simply be passed through. SQLite treats a negative LIMIT as no limit, so a caller whose arithmetic produced -1 would silently get the entire table, which is the very thing a page is meant to prevent. `CheckPage` throws `ArgumentOutOfRangeException` naming the offending argument, and it covers both the SQL path and the table query path. Because the methods are async, the exception surfaces when the task is awaited. Zero stays legal for both values, and a take of zero gives an empty list.

The table query variant uses the library's own `Skip` and `Take` before `ToListAsync`, so the database does the cutting and not the process. If the incoming query already has a limit of its own, `Take` probably replaces it, and that is worth checking against the SQLite library version in use. The variant with a `CoreDatabase` keeps that argument last, as `ReadAll` does, and passes it on to the same generic call.

Tests should insert more rows than one page, walk the table until a short page arrives, and assert that every row appears exactly once. They should also cover a query with a trailing semicolon, an ORDER BY in the caller's SQL, an offset past the end, and a take of zero. Another case should pass -1 for each argument on both the SQL and the table query paths and check the parameter name in the exception. An assertion that `ReadAll()` still returns every row pins down the unchanged behaviour.

@@ -15,6 +15,7 @@
     public class BaseApplicationHostHeaderManager : BaseEntityManager
     {
  	 	private static readonly string DEFAULT_READ_QUERY = @"SELECT * FROM 'ApplicationHostHeader' ";
+ 	 	private static readonly string DEFAULT_PAGE_ORDER = @"ORDER BY rowid";
 
  	 	#region Methods
 		#region Create
@@ -62,6 +63,17 @@
             return await ReadAll<ApplicationHostHeader>(query);
         }
 
+        /// <summary>
+        /// Reads one page of records from the database, ordered by rowid.
+        /// </summary>
+        /// <param name="skip">Number of records to pass over</param>
+        /// <param name="take">Maximum number of records to return</param>
+        /// <returns>Task including list of ApplicationHostHeader</returns>
+        public async Task<List<ApplicationHostHeader>> ReadPage(int skip, int take)
+        {
+            return await ReadPage(DEFAULT_READ_QUERY + DEFAULT_PAGE_ORDER, skip, take);
+        }
+
  	 	/// <summary>
         /// Reads all records from the database given the query.
  	 	/// </summary>
@@ -70,6 +82,18 @@
         public async Task<List<ApplicationHostHeader>> ReadAll(string query)
         {
             return await ReadAll<ApplicationHostHeader>(query); 
+        }
+
+        /// <summary>
+        /// Reads one page of records given the query. The query should set its own order.
+        /// </summary>
+        /// <param name="query">String Query without a LIMIT clause</param>
+        /// <param name="skip">Number of records to pass over</param>
+        /// <param name="take">Maximum number of records to return</param>
+        /// <returns>Task including list of ApplicationHostHeader</returns>
+        public async Task<List<ApplicationHostHeader>> ReadPage(string query, int skip, int take)
+        {
+            return await ReadAll<ApplicationHostHeader>(BuildPageQuery(query, skip, take));
         }
 
         /// <summary>
@@ -84,6 +108,19 @@
         }
 
         /// <summary>
+        /// Reads one page of records given the query. The query should set its own order.
+        /// </summary>
+        /// <param name="query">String Query without a LIMIT clause</param>
+        /// <param name="skip">Number of records to pass over</param>
+        /// <param name="take">Maximum number of records to return</param>
+        /// <param name="coreDatabase">Core Database</param>
+        /// <returns>Task including list of ApplicationHostHeader</returns>
+        public async Task<List<ApplicationHostHeader>> ReadPage(string query, int skip, int take, CoreDatabase coreDatabase)
+        {
+            return await ReadAll<ApplicationHostHeader>(BuildPageQuery(query, skip, take), coreDatabase);
+        }
+
+        /// <summary>
         /// Reads all records from the database given the query.
         /// </summary>
         /// <param name="query">Async Table Query</param>
@@ -92,6 +129,37 @@
         {
             return await query.ToListAsync();
         }
+
+        /// <summary>
+        /// Reads one page of records given the query. The query should set its own order.
+        /// </summary>
+        /// <param name="query">Async Table Query</param>
+        /// <param name="skip">Number of records to pass over</param>
+        /// <param name="take">Maximum number of records to return</param>
+        /// <returns>Task including list of ApplicationHostHeader</returns>
+        public async Task<List<ApplicationHostHeader>> ReadPage(AsyncTableQuery<ApplicationHostHeader> query, int skip, int take)
+        {
+            CheckPage(skip, take);
+
+            return await query.Skip(skip).Take(take).ToListAsync();
+        }
+
+        // Ends the query with the page limits; a closing semicolon would cut them off.
+        private static string BuildPageQuery(string query, int skip, int take)
+        {
+            CheckPage(skip, take);
+
+            return string.Format("{0} LIMIT {1} OFFSET {2}", query.TrimEnd(' ', '\r', '\n', ';'), take, skip);
+        }
+
+        // SQLite reads a negative limit as no limit at all, so negative values are refused.
+        private static void CheckPage(int skip, int take)
+        {
+            if (skip < 0 || take < 0)
+            {
+                throw new ArgumentOutOfRangeException(skip < 0 ? "skip" : "take", "Value must not be negative.");
+            }
+        }
 		#endregion
 
  	 	#endregion
